Listing a source's objects cannot be cancelled. Backup and restore calls take a cancellation token, but the object listing has none. A caller that gives up on a long listing, such as a large server whose catalogue is still being read, can only stop reading. The source keeps producing objects, and a cancelled token is never turned into a cancellation. The listing should honour the token the caller enumerates with, so it stops promptly with the usual cancellation exception. Sources that can abort their own query early should also be able to receive that token.

Today `GetObjectsAsync()` returns `DoGetObjectsAsync()` directly. The doc comment above it says so plainly: there is no cancellation token, and the enumeration runs until the source stops yielding or the caller stops reading. Every other public member of the base that has a `Do…` counterpart takes a `CancellationToken` and passes it on to that counterpart. The listing is the only operation that a caller cannot cancel in the ordinary way.

The signature itself cannot change. `GetObjectsAsync()` implements `ISourceObjectsHandler`, and `DoGetObjectsAsync()` is overridden by the MsSql and MySql handlers as a parameterless member, in the MsSql case an `async` iterator. Adding a parameter to either would break the interface or those overrides. A separate public overload taking a token would also leave the existing entry point as uncancellable as it is now.

The idiomatic route for `IAsyncEnumerable` is the token a consumer passes through `WithCancellation`, which arrives in `GetAsyncEnumerator`. A compiler-generated iterator only sees that token if it has a parameter marked `[EnumeratorCancellation]`. So I keep `GetObjectsAsync()` parameterless and make it return a private iterator, `EnumerateObjectsAsync`, whose optional token carries that attribute. The attribute needs `System.Runtime.CompilerServices`, which implicit usings do not bring in, so the import has to be added. Inside the iterator I check the token once before touching the source and again before each object is yielded, and I pass the token to the inner enumerator with `WithCancellation`. All of this lives in the base, so every source gets it without changes.

Checking between objects only stops the listing at object boundaries. A source whose query blocks for a long time before the first row would still run that query to the end. For that case I add a protected virtual overload, `DoGetObjectsAsync(CancellationToken)`. The wrapper calls it, and by default it simply returns `DoGetObjectsAsync()`. The parameterless member stays abstract, so the existing handlers compile as they are. A source that wants the token overrides the new overload and passes it to its database command. There is no overload ambiguity, because the new member's parameter is not optional.

I considered making the parameterless member virtual and the token one abstract. That would break every existing derived handler, so I rejected it.

Take a source that yields A, B and C, and a caller that enumerates with a token and cancels right after receiving A. Today the caller's next `MoveNextAsync` returns B, and C after that, because nothing looks at the token. With the wrapper, the inner enumerator produces B and the check before yielding throws `OperationCanceledException`, so B is never delivered. A source that overrides the token overload may throw even earlier, from inside its own query. If the token is already cancelled when enumeration starts, the caller today still receives all three objects. Now the first `MoveNextAsync` throws before `DoGetObjectsAsync(cancellationToken)` is even called, so no query is started.

When nobody cancels, the caller receives the same objects in the same order as today. The wrapper only re-yields what the inner enumerator produces. Exceptions thrown by the source pass through `await foreach` unchanged, and disposing the outer enumerator early disposes the inner one, because `await foreach` inside an iterator does that. Callers that never use `WithCancellation` enumerate with `default`, so none of the checks ever fires. The `await foreach` uses `ConfigureAwait(false)`, in keeping with the rest of the file.

Two comments have to change with this. The doc comment on `GetObjectsAsync` would become false, so it now describes which token is honoured and what is thrown. The class summary gains a sentence saying that listings are wrapped rather than passed straight through, since the summary otherwise promises pure forwarding. The abstract `DoGetObjectsAsync()` also gets a short doc comment pointing sources that can stop early to the token overload.

A test should pin down four behaviours. With a pre-cancelled token, enumeration throws `OperationCanceledException` and the fake source's listing is never requested. Cancelling after the first item stops before the second item reaches the caller. A default token yields exactly the source's sequence. A derived handler that overrides the token overload receives the very token the caller passed to `WithCancellation`.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Tortevik.SqlBak3.App.Common;
 using Tortevik.SqlBak3.Common.Source;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// The base of the source handlers: the public members hand the work on to the source's own <c>Do…</c> members.
+/// Object listings are wrapped on the way, so that a caller who cancels its enumeration also stops the listing.
 /// </summary>
 public abstract class AbstractSourceObjectsHandler : ISourceObjectsHandler
 {
@@ -39,7 +41,17 @@
 
     protected abstract Task<SourceObject> DoGetObjectAsync(string name, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Lists the source's objects. Sources that can stop a running query early should also override
+    /// the overload that takes a <see cref="CancellationToken"/>.
+    /// </summary>
     protected abstract IAsyncEnumerable<SourceObject> DoGetObjectsAsync();
+
+    /// <summary>
+    /// Lists the source's objects with the token the caller enumerates with. The default ignores the token
+    /// and falls back to <see cref="DoGetObjectsAsync()"/>; the base still stops between objects.
+    /// </summary>
+    protected virtual IAsyncEnumerable<SourceObject> DoGetObjectsAsync(CancellationToken cancellationToken) => DoGetObjectsAsync();
 
     protected abstract Task<SourceScriptExecuteResultEnum> DoExecuteScriptAsync(SourceScript script, ScriptExecuteContext context, CancellationToken cancellationToken);
 
@@ -48,10 +60,11 @@
     public Task<SourceObject> GetObjectAsync(string name, CancellationToken cancellationToken = default) => DoGetObjectAsync(name, cancellationToken);
 
     /// <summary>
-    /// No cancellation token here; the enumeration runs until the source stops yielding or the
-    /// caller stops reading.
+    /// Honours the token the caller enumerates with (<c>WithCancellation</c>): it is handed to the source
+    /// and checked before each object is yielded, so a cancelled listing stops with
+    /// <see cref="OperationCanceledException"/> instead of running until the source stops yielding.
     /// </summary>
-    public IAsyncEnumerable<SourceObject> GetObjectsAsync() => DoGetObjectsAsync();
+    public IAsyncEnumerable<SourceObject> GetObjectsAsync() => EnumerateObjectsAsync();
 
     public Task<SourceObjectBackup> BackupObjectAsync(SourceObjectBackupParams backupParams, ObjectBackupContext context, CancellationToken cancellationToken = default)
         => DoBackupObjectAsync(backupParams, context, cancellationToken);
@@ -83,4 +96,21 @@
         var resolvedPath = await pathResolver.ResolvePathAsync(path, null, cancellationToken).ConfigureAwait(false);
         return await DoResolvePathAsync(pathResolver, resolvedPath, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Wraps the source's listing so that the token given to <c>GetAsyncEnumerator</c> reaches the source
+    /// and stops the enumeration between objects.
+    /// </summary>
+    private async IAsyncEnumerable<SourceObject> EnumerateObjectsAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // A listing cancelled before it starts does not touch the source at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await foreach (var sourceObject in DoGetObjectsAsync(cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            // Sources that ignore the token are still stopped here, before the next object is handed out.
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return sourceObject;
+        }
+    }
 }
